A ball that goes out of bounds gets a penalty stroke on top of the standard stroke, and nothing stops that from pushing the player's score past the maximum stroke limit. The stored and displayed score should never go above that limit.

When the current ball goes out of bounds, `OnOOB` first calls the base rules, which increment the stroke count and respawn the ball. It then adds one more penalty stroke to `_playerScore[_currentBall]` and refreshes the display. Neither step compares the score with `_GetMaxScore()`. A player just below the limit can therefore end up one or two strokes past it. The score is shown on screen, it feeds `_OnMaxStrokes`, and it feeds the par comparison in `_CalculateEnterCupInformation`. An overshoot means the player sees more strokes than the rules allow, and the max-strokes message reports a larger over-par figure than it should.

I want the out-of-bounds path to cap the current ball's score at `_GetMaxScore()` before the display is refreshed. I considered capping inside `_OnBeginPutt` as well. That would change normal putting, which is probably guarded by the base flow that triggers max strokes, so I keep the fix on the penalty path where the overshoot happens. I also avoid calling `_OnMaxStrokes` directly from `OnOOB`, because the base flow probably already decides when that runs, and a second call would show the popup twice. The cap goes in a small protected helper next to `_GetMaxScore` so the limit is read in one place. `OnOOB` calls it after the penalty increment and before `SetPlayerScore`, so the screen matches the capped value.

Example with a limit of 8. The current ball is at 7 and goes out of bounds. If the base call brings it to 8, the penalty today makes it 9 and the screen shows 9. With the cap, it stays at 8 and the screen shows 8. A ball at 4 goes out of bounds and ends at 6 either way, because the cap only acts above the limit. Other balls going out of bounds still skip the penalty and the cap, as today.

A test should pin down that after an out-of-bounds at or near the limit, `_playerScore[_currentBall]` equals `_GetMaxScore()` and the value passed to `SetPlayerScore` is the same. It should also check that a score below the limit still gets exactly the penalty stroke.

@@ -25,9 +25,11 @@
             // bounds keep their count.
             if (ball == GetCurrentBall())
             {
-                // This stroke is added on top of whatever the base call already did, and the
-                // display is refreshed right after so it matches the stored score.
+                // This stroke is added on top of whatever the base call already did; the total
+                // is then capped at the stroke limit, and the display is refreshed right after
+                // so it matches the stored score.
                 _playerScore[_currentBall]++;
+                _ClampCurrentScoreToMax();
                 
                 _gameplayScreen.SetPlayerScore(_currentBall, _playerScore[_currentBall]);
             }
@@ -40,6 +42,17 @@
         protected override int _GetMaxScore()
         {
             return sMaxStrokes;
+        }
+
+        /// <summary>
+        /// Keeps the current ball's score from going above the maximum number of strokes, so
+        /// penalty strokes can never push it past the limit.
+        /// </summary>
+        protected void _ClampCurrentScoreToMax()
+        {
+            int maxScore = _GetMaxScore();
+            if (_playerScore[_currentBall] > maxScore)
+                _playerScore[_currentBall] = maxScore;
         }
 
         /// <summary>
